Calling createDA more than once with the same tag list, whether to retry, refresh, or merge several gateways, appends every tag it finds again. That gives the DA server repeated item ids. Each item id should reach the list only once, however often the tree is fetched.

Today createDA walks every device in the response's data and every child under it. For each one it builds a DATag whose id is the device name, a dot, and the child name, then calls tags.Add. Nothing looks at what the list already holds. The comment above the Add even admits that a second call doubles every tag. The same list is later handed to ServerStart and serialised into the server config. So the DA server probably gets two items with one id, which at best hides one of them and at worst fails the start. The same happens inside a single response if two children of one device share a name.

Removing entries from the list afterwards would mean a second pass and would go against the caller's list ownership. So I want to check each id as the tag is built. At the top of createDA I collect the ids already in tags into a HashSet<string>. In the loop I compute the id once, and if HashSet.Add returns false I skip that child. The first occurrence wins, so the order of tags already in the list and of new ones stays the same. The old comment about doubling becomes false and gets replaced.

Some things stay as they are. An empty response, a non-200 code with its message box, and null or empty data all leave the list untouched, as before. The set is built before the request, which costs nothing when the list is empty. Callers that fetch two different gateways into one list still get the union of both. Only ids that the gateways share now collapse to one entry, which is the point for a single DA namespace.

Take one gateway whose tree holds device Boiler with children Temp and Press. Calling createDA twice today leaves four tags: Boiler.Temp, Boiler.Press, Boiler.Temp, Boiler.Press. Under the new lines it leaves two. If a device lists Temp twice in one response, today it yields two Boiler.Temp entries and afterwards one. A test should call createDA twice for the same gateway and assert that the count is unchanged and the ids are distinct. A second test should confirm that two gateways with disjoint trees still add up.

@@ -83,6 +83,13 @@
         {
             Http http = new Http();
 
+            // Ids already in the caller's list, so a tag reached twice is only added once.
+            HashSet<string> knownIds = new HashSet<string>();
+            foreach (DATag existing in tags)
+            {
+                knownIds.Add(existing.id);
+            }
+
             //查询所有设备
 
             Dictionary<string, string> param = new Dictionary<string, string>();
@@ -106,14 +113,20 @@
                         {
                             foreach (dynamic item in device["children"])
                             {
+                                string id = device["name"] + "." + item["name"];
+
+                                // OPC DA item ids must be unique; a repeated id keeps the first entry.
+                                if (!knownIds.Add(id))
+                                {
+                                    continue;
+                                }
+
                                 DATag daTag = new DATag()
                                 {
-                                    id = device["name"] + "." + item["name"],
+                                    id = id,
                                     dataType = "float",
                                 };
 
-                                // Appends to the caller's list without checking for duplicates, so
-                                // calling this twice adds each tag twice.
                                 tags.Add(daTag);
                             }
 
